When we sign in with NTLM, GSSAPI, XOAUTH2 or PLAIN, the first block of credentials always travels on the same line as the AUTH command. A long bearer token or Kerberos ticket can push that line past the 512 octets SMTP promises, and some servers only accept the credentials after they have prompted for them. Let the session owner choose: same line as today, separate only when the line would be too long, or always separate. The default must stay as it is. Reject unknown choices, and fail clearly if the server does not prompt.

Four sign-in mechanisms open their exchange the same way today. NTLM, GSSAPI, XOAUTH2 and PLAIN each build a string from the literal "AUTH", the mechanism name and the first credentials, and hand the whole thing to ReadCommandAsync as one command. SMTP calls that trailing part the initial response. It saves a round trip, but it is optional in the protocol, and nothing in these four branches lets the owner of the session turn it off.

The need comes from line length. SMTP guarantees only 512 octets for a command line, CRLF included, and the AUTH extension keeps the command itself under that limit. The continuation lines that carry base64 data after a 334 prompt are allowed to be far longer. A PLAIN response is usually short, so it rarely matters there. A bearer token or a Kerberos ticket easily runs to a thousand characters or more, and then the present form relies on the server being lenient.

There is a second group of servers to think about: those that implement AUTH but want the bare mechanism name first and the data only once they have asked for it. Length does not help decide there, because even a tiny response is refused. So one yes-or-no switch based on length is not enough, and one that always separates would cost an extra round trip on every connection that has no need of it.

I therefore want three modes held as a small integer, which fits how this class already selects behaviour by number. Mode 0 keeps the credentials on the AUTH line whatever their length, mode 1 separates them only when the finished line would exceed 512 octets, and mode 2 always separates them. Mode 0 is the default, so a session that never touches the setting sends exactly the commands it sends now. That matters because ActionRunner is also the base of HtmlToMimeConverter and MessageComposer, and the SMTP component holds an instance of it; all of them inherit the old behaviour without doing anything.

I considered making the length rule automatic, since it is what the protocol asks for. The trouble is that it would change what goes over the wire for people whose long tokens are accepted today, and a server that happens to handle only the combined form would stop working for them. An opt-in is the safer first step, and changing the default later remains possible.

The decision belongs in one place. If each branch tested the mode itself, the same condition and the same prompt check would appear four times and would soon drift apart. A private helper, SendAuthCommandAsync, takes the mechanism name and the first response, joins them as the branches do now, and either sends the joined line or sends the two parts in turn. Each branch then makes a single call, and how it builds its credentials is untouched: NTLM still starts from an empty challenge, and PLAIN still passes digestKey.

Some numbers show the effect. Take an XOAUTH2 response of 1400 characters. The present code sends one line of 1413 characters, which is 1415 octets with the CRLF. Mode 0 does the same. Under mode 1, 1415 is greater than 512, so "AUTH XOAUTH2" goes out alone and the 1400 characters follow after the prompt. Now take a PLAIN response of 20 characters: the line is 31 characters, 33 octets with CRLF, so mode 1 leaves it as one command and only mode 2 splits it.

The boundary deserves care. The comparison is strictly greater than 512 and counts two octets for the CRLF, so a line that comes to exactly 512 still fits. For XOAUTH2 the prefix takes 13 characters. A response of 496 characters gives 511 octets and stays on the line, while the next base64 length, 500, gives 515 and is separated. Counting string characters as octets is sound here because mechanism names and base64 are plain ASCII.

The code after the first step reads ResponseText, so I have to be sure it still sees the right reply. NTLM builds its second token from that text, GSSAPI passes it to BuildSignedToken, and XOAUTH2 treats a 334 there as error detail rather than success. In the separated form the helper ends with its own ReadCommandAsync for the credentials, so the last reply is the answer to them, just as in the combined form. The earlier prompt has been replaced by then and cannot be mistaken for an XOAUTH2 failure.

Between the two steps I want a check that the server really asked for the data. ReadCommandAsync probably raises on plain refusals already, but any other reply would let the base64 text go out as though it were a new command. The helper looks for a reply starting with "334" and otherwise throws a MailException with ErrorSendFailed and the server's reply in the text. It tests only the code, not a following space, because servers differ: some send a bare 334 and some add words about the mechanism. The helper runs inside the block whose catch awaits RetryAsync, so this failure is cleaned up like the others.

The setter should refuse anything outside 0 to 2 with an ArgumentOutOfRangeException. An unknown number would otherwise quietly behave like mode 0, and someone who mistyped the value would be left puzzling over a server that still rejects the sign-in. The comment in the NTLM branch that promises two round trips also has to be corrected, since a separated start makes it three.

Tests should run against a scripted server and record the commands received. With the default mode, all four mechanisms must produce their single combined line even for a long response. Mode 1 needs a response of 496 and one of 500 characters for XOAUTH2, and mode 2 needs a short PLAIN response. I would also pin that NTLM computes its second token from the challenge and not from the first prompt, that a 250 in place of the prompt raises MailException without the credentials being sent, and that the setter rejects -1 and 3.

@@ -4,8 +4,9 @@
  * returns at once when already connected, then picks a local name and, for bearer sign-in, an
  * access token. It reports progress and uses GetIpVersion and the remote port to decide whether to
  * upgrade through STARTTLS. It then runs one AUTH mechanism chosen by Timeout2, using the shared
- * fields senderName, senderAddress and digestKey. Any MailException raised along the way makes it
- * await RetryAsync before the exception reaches the caller.
+ * fields senderName, senderAddress and digestKey. The initial response mode decides whether the
+ * first credentials share the AUTH line or wait until the server asks for them. Any MailException
+ * raised along the way makes it await RetryAsync before the exception reaches the caller.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,33 @@
         protected internal static byte[] CodeServiceReady = StringUtil.EncodeLabel("220");
         protected internal static byte[] CodeOk = StringUtil.EncodeLabel("250");
         protected internal static byte[] StartTlsCommand = StringUtil.EncodeLabel("STARTTLS\r\n");
+
+        /// <summary>
+        /// Longest command line, CRLF included, that every SMTP server has to accept.
+        /// </summary>
+        private const int MaxInitialResponseLine = 512;
+
+        private int initialResponseMode = 0;
+
+        /// <summary>
+        /// Tells where the first credentials of NTLM, GSSAPI, XOAUTH2 and PLAIN are sent: 0 puts
+        /// them on the AUTH line, 1 does so only while that line fits in MaxInitialResponseLine,
+        /// and 2 always sends them on a line of their own after the server's 334 prompt.
+        /// </summary>
+        internal int GetInitialResponseMode()
+        {
+            return initialResponseMode;
+        }
+
+        /// <summary>
+        /// Sets the mode described at GetInitialResponseMode; it applies from the next sign-in.
+        /// </summary>
+        internal void SetInitialResponseMode(int value)
+        {
+            if (value < 0 || value > 2)
+                throw new ArgumentOutOfRangeException(nameof(value), "The initial response mode must be 0, 1 or 2.");
+            initialResponseMode = value;
+        }
 
         /// <summary>
         /// Raises the event only when an error sink is set; the token handed on comes from
@@ -156,9 +184,10 @@
                         await ReadCommandAsync(reply).ConfigureAwait(false);
                         break;
                     case 2:
-                        // Two round trips: the first token is built with an empty challenge, the
-                        // second from the server reply starting at its first space.
-                        await ReadCommandAsync("AUTH NTLM " + GenerateNtlmToken("NTLM", senderName, senderAddress, GetRemoteHost(), "")).ConfigureAwait(false);
+                        // Two tokens: the first is built with an empty challenge, the second from
+                        // the server reply to the first, starting at its first space. That takes
+                        // two round trips, or three when the first token has a line of its own.
+                        await SendAuthCommandAsync("NTLM", GenerateNtlmToken("NTLM", senderName, senderAddress, GetRemoteHost(), "")).ConfigureAwait(false);
                         await ReadCommandAsync(GenerateNtlmToken("NTLM", senderName, senderAddress, GetRemoteHost(), StringUtil.Substring(ResponseText, ResponseText.IndexOf(" ", StringComparison.Ordinal)))).ConfigureAwait(false);
                         break;
                     case 6:
@@ -168,14 +197,14 @@
                         if (servicePrincipal == null || servicePrincipal.Length == 0)
                             servicePrincipal = "SMTP/" + GetRemoteHost();
 
-                        await ReadCommandAsync("AUTH GSSAPI " + GenerateNtlmToken("Kerberos", senderName, senderAddress, servicePrincipal, "")).ConfigureAwait(false);
+                        await SendAuthCommandAsync("GSSAPI", GenerateNtlmToken("Kerberos", senderName, senderAddress, servicePrincipal, "")).ConfigureAwait(false);
                         await ReadCommandAsync(BuildSignedToken(StringUtil.Substring(ResponseText, ResponseText.IndexOf(" ", StringComparison.Ordinal) + 1), senderName)).ConfigureAwait(false);
                         break;
                     case 7:
                         BearerAuthenticator bearer = new BearerAuthenticator();
                         bearer.SetCipherType(1);
 
-                        await ReadCommandAsync("AUTH XOAUTH2 " + bearer.BuildCredentials(senderName, senderAddress, accessToken)).ConfigureAwait(false);
+                        await SendAuthCommandAsync("XOAUTH2", bearer.BuildCredentials(senderName, senderAddress, accessToken)).ConfigureAwait(false);
 
                         // A 334 reply here carries base64 error detail instead of success: "334
                         // abc=" yields "abc=" once four characters are dropped. That text is
@@ -198,7 +227,7 @@
 
                         // PLAIN always passes digestKey directly, never the token fetched from the
                         // OAuth settings.
-                        await ReadCommandAsync("AUTH PLAIN " + plain.BuildCredentials(senderName, senderAddress, digestKey)).ConfigureAwait(false);
+                        await SendAuthCommandAsync("PLAIN", plain.BuildCredentials(senderName, senderAddress, digestKey)).ConfigureAwait(false);
                         break;
                 }
             }
@@ -211,5 +240,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts an AUTH exchange and sends its first credentials, on the same line or on the
+        /// next one as initialResponseMode says. Either way ResponseText ends up holding the
+        /// server's answer to those credentials.
+        /// </summary>
+        private async Task SendAuthCommandAsync(string mechanism, string initialResponse)
+        {
+            string command = "AUTH " + mechanism;
+            string combined = command + " " + initialResponse;
+
+            // The two extra octets are the CRLF, which counts towards the limit.
+            bool isSeparate = initialResponseMode == 2
+                || (initialResponseMode == 1 && combined.Length + 2 > MaxInitialResponseLine);
+            if (!isSeparate)
+            {
+                await ReadCommandAsync(combined).ConfigureAwait(false);
+                return;
+            }
+
+            await ReadCommandAsync(command).ConfigureAwait(false);
+
+            // Only the code is tested: some servers send a bare 334, others add text to it.
+            if (!ResponseText.StartsWith("334", StringComparison.Ordinal))
+                throw new MailException(ErrorSendFailed, "SMTP protocol error.  Server did not prompt for " + mechanism + " credentials: " + ResponseText);
+
+            await ReadCommandAsync(initialResponse).ConfigureAwait(false);
+        }
+
     }
 }
